Every dialog constructor here places its members with hand-typed byte offsets. The comments repeat the same numbers, and Main's 516-byte dialog buffer is a literal that only holds because McMain's fifth button happens to end there. If any member grows, or one is added, every later offset in that constructor has to be recomputed by hand. Main's buffer can then silently become too small. The layouts should instead be stated once, from member sizes and counts, so each position and McMain's total size follow from them. The bytes written must stay exactly as they are today.

Each constructor in this part does the same three things. It runs ConstructDialog with its template id, swaps in a fresh table from DialogVtable, and then constructs its own members at byte offsets from +112. Those offsets are integer literals. Some appear directly, like `(byte*)p + 552` for McManage's date-time control or `+ 728` for McSearch's list control. Others are the bounds and steps of `for (int offset = ...; offset <= ...; offset += ...)` loops. Next to almost every constructor sits a comment that lists the same numbers again.

The numbers follow from a few sizes. Buttons, edits, progress, combo, date-time and list controls each take 80 bytes; the comments say so for McMain's buttons, the 84-byte edit-plus-string step, the 92-byte date-time-plus-date step and the combo box. A string takes 4 bytes, a date 12, and the icon handle 4. Every layout is simply these sizes laid end to end, with a few gaps the constructors never touch: 80 bytes in McManageInfo, 4 in McResend, 20 in McSetting, 24 in McStatustic, and 4 at +112 in both McSearch and McService.

The real weakness is that nothing ties the numbers together. Suppose McSearch's edit run grew by one. The loop bound 452, the cleared ints at 536 and 540, the date-time loop from 544 to 636 and the list control at 728 would all have to move in step, plus the comments. A missed one would make two members overlap in raw memory with no diagnostic.

Main is the sharpest case. It does `stackalloc byte[516]` for the McMain it builds, and the comment above justifies 516 as the last button's start, 436, plus 80. The buffer size and the layout are two separate facts that only agree by hand.

My plan is to state each layout once, as constants built from the member sizes and counts. The sizes get their own names: CtrlBytes 80, StringBytes 4, DateBytes 12, and DialogMembersAt 112 for where a dialog's own members begin. Each dialog then gets its start positions and run counts, with each position written as the previous one plus the size of whatever sits between. The untouched gaps stay as explicit literals added in the chain, with a comment saying the constructor leaves them alone. I won't pretend to know what lives in those gaps.

McMain's layout also yields a total. McMainBytes is McMainButtonsAt plus McMainButtonCount times CtrlBytes, and Main's stackalloc uses it. The app buffer stays at 256; nothing in this part derives that size, so I leave it alone.

The loops change shape. Instead of walking a byte offset between two literal bounds, each loop counts members from zero to a named count and computes the address as start plus index times step. For the paired runs in McSearch and McService, the body takes the pair's base once into a local and puts the second member at `pair + CtrlBytes`. This replaces the old `offset + 80`, which hid the same 80 in another place. C# lets sibling loops each declare their own `i` and `pair`, so the two McSearch loops need no different names.

I considered putting each dialog's constants right above its constructor. I considered a general layout-description routine that walks a list of member kinds. The first scatters shared sizes like CtrlBytes and the edit-pair step across the file. The second trades readable straight-line construction for an interpreter that is harder to check against the old addresses. One block of constants next to the IDD ids keeps every layout readable in one place, and the constructors stay the simple sequences they are now. McSearch and McService share the same opening pattern, 4 untouched bytes and then edit-plus-string pairs, so they share EditPairsAt and EditPairBytes and differ only in their pair counts.

The constructors must write exactly the same bytes as today, so every derived value has to land on the old literal. Take McSearch. EditPairsAt is 112 + 4 = 116, and EditPairBytes is 84, so the five pairs start at 116, 200, 284, 368 and 452. McSearchIntsAt is 116 + 5 × 84 = 536, and the second cleared int is at 540. McSearchDatePairsAt is 536 + 8 = 544, with DatePairBytes = 92, giving pairs at 544 and 636. McSearchListAt is 544 + 2 × 92 = 728. That matches the current lines.

McMain is the other check. IconAt is 112 and McMainButtonsAt is 116, so the five buttons sit at 116, 196, 276, 356 and 436. McMainBytes is 116 + 5 × 80 = 516, so Main's stackalloc stays at 516 bytes.

The rest I check the same way. McManage: cleared int 112, date 116, strings from 128 (4 of them), ints at 144 and 148, edits from 152, progress at 152 + 320 = 472, date-time at 552. McManageInfo: strings from 112 + 80 = 192 through 208. McResend: string at 112, cleared int at 112 + 4 + 4 = 120. McService: pairs at 116 and 200, buttons from 116 + 2 × 84 = 284 through 524. McSetting: strings 112 to 124, value at 128, string at 132, button at 132 + 4 + 20 = 156, edit at 236, string at 316. McStatustic: combo at 112, dates at 192 and 204, string at 216, date-time controls at 216 + 4 + 24 = 244 and 324, list at 244 + 160 = 404. CMailClosetDlg's icon uses IconAt, which is the same 112 as McMain.

Nothing callers can reach changes. Constructor names, signatures and return values stay, as do the IDD constants, DialogVtable, Main's return of 0 and the order of construction. The new constants are private, so code outside this class cannot start depending on them by accident. The tests that set Module.initmode, and the callers of ConvertJisToSjis and GetNextToAddress, touch none of this.

Several comments now quote numbers that would go stale the moment a constant changes: the offset lists in McMain, McManage, McManageInfo, McResend, McSearch, McService, McSetting and McStatustic, and the 436-plus-80 reasoning in Main. I rewrite each to describe the order and the untouched gaps in terms of the constants rather than repeating the arithmetic.

A test should pin the layout down. After constructing each dialog into a zeroed buffer, it should check that the cleared ints and value read zero at the old offsets: 112, 144 and 148 for McManage, 120 for McResend, 536 and 540 for McSearch, 128 for McSetting. For McMain it should check that the dialog fits in the buffer Main uses, so the 516 stays pinned by something other than this file's arithmetic.

@@ -23,13 +23,77 @@
     public const uint IDD_MCSETTING = 142u;
     public const uint IDD_MCSTATUSTIC = 143u;
 
+    // Member sizes, and where a dialog's own members begin: the base dialog fills the first 112.
+    private const int CtrlBytes = 80;
+    private const int StringBytes = 4;
+    private const int DateBytes = 12;
+    private const int DialogMembersAt = 112;
+
+    // McMain: the icon (CMailClosetDlg has it at the same place), then its buttons back to back.
+    // Main sizes its dialog buffer from McMainBytes.
+    private const int IconAt = DialogMembersAt;
+    private const int McMainButtonsAt = IconAt + 4;
+    private const int McMainButtonCount = 5;
+    private const int McMainBytes = McMainButtonsAt + McMainButtonCount * CtrlBytes;
+
+    // McManage: a cleared int, a date, strings, two cleared ints, edits, a progress control and a
+    // date-time control.
+    private const int McManageClearedAt = DialogMembersAt;
+    private const int McManageDateAt = McManageClearedAt + 4;
+    private const int McManageStringsAt = McManageDateAt + DateBytes;
+    private const int McManageStringCount = 4;
+    private const int McManageIntsAt = McManageStringsAt + McManageStringCount * StringBytes;
+    private const int McManageEditsAt = McManageIntsAt + 8;
+    private const int McManageEditCount = 4;
+    private const int McManageProgressAt = McManageEditsAt + McManageEditCount * CtrlBytes;
+    private const int McManageDateTimeAt = McManageProgressAt + CtrlBytes;
+
+    // McManageInfo: 80 bytes its constructor leaves alone, then strings.
+    private const int McManageInfoStringsAt = DialogMembersAt + 80;
+    private const int McManageInfoStringCount = 5;
+
+    // McResend: a string, 4 bytes left alone, then a cleared int.
+    private const int McResendStringAt = DialogMembersAt;
+    private const int McResendClearedAt = McResendStringAt + StringBytes + 4;
+
+    // McSearch and McService: 4 bytes left alone, then edits each followed by a string.
+    private const int EditPairsAt = DialogMembersAt + 4;
+    private const int EditPairBytes = CtrlBytes + StringBytes;
+    private const int McSearchPairCount = 5;
+    private const int McSearchIntsAt = EditPairsAt + McSearchPairCount * EditPairBytes;
+    private const int McSearchDatePairsAt = McSearchIntsAt + 8;
+    private const int DatePairBytes = CtrlBytes + DateBytes;
+    private const int McSearchDatePairCount = 2;
+    private const int McSearchListAt = McSearchDatePairsAt + McSearchDatePairCount * DatePairBytes;
+    private const int McServicePairCount = 2;
+    private const int McServiceButtonsAt = EditPairsAt + McServicePairCount * EditPairBytes;
+    private const int McServiceButtonCount = 4;
+
+    // McSetting: strings, a cleared value, a string, 20 bytes left alone, a button, an edit and a
+    // string.
+    private const int McSettingStringsAt = DialogMembersAt;
+    private const int McSettingStringCount = 4;
+    private const int McSettingValueAt = McSettingStringsAt + McSettingStringCount * StringBytes;
+    private const int McSettingNameAt = McSettingValueAt + 4;
+    private const int McSettingButtonAt = McSettingNameAt + StringBytes + 20;
+    private const int McSettingEditAt = McSettingButtonAt + CtrlBytes;
+    private const int McSettingTextAt = McSettingEditAt + CtrlBytes;
+
+    // McStatustic: a combo box, two dates, a string, 24 bytes left alone, two date-time controls
+    // and a list control.
+    private const int McStatusticComboAt = DialogMembersAt;
+    private const int McStatusticDatesAt = McStatusticComboAt + CtrlBytes;
+    private const int McStatusticStringAt = McStatusticDatesAt + 2 * DateBytes;
+    private const int McStatusticDateTimesAt = McStatusticStringAt + StringBytes + 24;
+    private const int McStatusticListAt = McStatusticDateTimesAt + 2 * CtrlBytes;
+
     public static int initmode;
 
     public static unsafe int Main()
     {
-        // Sized to McMain: its last button starts at +436 and, being 80 bytes long, ends at +516.
+        // Sized to McMain from its layout constants, so it follows any change to McMain's members.
         byte* app = stackalloc byte[256];
-        byte* dialog = stackalloc byte[516];
+        byte* dialog = stackalloc byte[McMainBytes];
         // The application must exist first, because ConstructMcMain finds it through AfxGetApp to
         // load its icon.
         ConstructWinApp((CWinApp*)app, null);
@@ -56,20 +120,20 @@
         // The base constructor runs first; the table written next replaces whatever it left at +0.
         ConstructDialog((CDialog*)p, IDD_MCMAIN, pParent);
         *(void***)p = DialogVtable((delegate*<McMain*, CDataExchange*, void>)&McMainDoDataExchange, (delegate*<McMain*, int>)&McMainOnInitDialog);
-        *(HICON__**)((byte*)p + 112) = LoadAppIcon(AfxGetApp(), 128u);
-        // Icon 128 goes to +112, then five buttons at 116, 196, 276, 356 and 436.
-        for (int offset = 116; offset <= 436; offset += 80)
-            ConstructButton((CButton*)((byte*)p + offset));
+        *(HICON__**)((byte*)p + IconAt) = LoadAppIcon(AfxGetApp(), 128u);
+        // Icon 128 goes to IconAt, then the buttons back to back from McMainButtonsAt.
+        for (int i = 0; i < McMainButtonCount; i++)
+            ConstructButton((CButton*)((byte*)p + McMainButtonsAt + i * CtrlBytes));
         return p;
     }
 
     [SpecialName]
     public static unsafe CMailClosetDlg* ConstructMailClosetDlg(CMailClosetDlg* p, CWnd* pParent)
     {
-        // Same icon at +112 as McMain, but no controls and the common OnInitDialog.
+        // Same icon at IconAt as McMain, but no controls and the common OnInitDialog.
         ConstructDialog((CDialog*)p, IDD_MAILCLOSET_DIALOG, pParent);
         *(void***)p = DialogVtable((delegate*<CMailClosetDlg*, CDataExchange*, void>)&MailClosetDlgDoDataExchange, (delegate*<CDialog*, int>)&DialogOnInitDialog);
-        *(HICON__**)((byte*)p + 112) = LoadAppIcon(AfxGetApp(), 128u);
+        *(HICON__**)((byte*)p + IconAt) = LoadAppIcon(AfxGetApp(), 128u);
         return p;
     }
 
@@ -84,21 +148,19 @@
     [SpecialName]
     public static unsafe McManage* ConstructMcManage(McManage* p, CWnd* pParent)
     {
-        // Layout: an int cleared at +112, a date at 116 that runs 12 bytes to 128, strings at 128
-        // to 140, ints at 144 and 148, edits at 152, 232, 312 and 392, a progress control at 472
-        // and a date-time control at 552.
+        // Members in the order of the McManage layout constants.
         ConstructDialog((CDialog*)p, IDD_MCMANAGE, pParent);
         *(void***)p = DialogVtable((delegate*<McManage*, CDataExchange*, void>)&McManageDoDataExchange, (delegate*<CDialog*, int>)&DialogOnInitDialog);
-        *(int*)((byte*)p + 112) = 0;
-        ConstructOleDateTime((ATL.COleDateTime*)((byte*)p + 116));
-        for (int offset = 128; offset <= 140; offset += 4)
-            ConstructString((ATL.CStringT*)((byte*)p + offset));
-        *(int*)((byte*)p + 144) = 0;
-        *(int*)((byte*)p + 148) = 0;
-        for (int offset = 152; offset <= 392; offset += 80)
-            ConstructEdit((CEdit*)((byte*)p + offset));
-        ConstructProgressCtrl((CProgressCtrl*)((byte*)p + 472));
-        ConstructDateTimeCtrl((CDateTimeCtrl*)((byte*)p + 552));
+        *(int*)((byte*)p + McManageClearedAt) = 0;
+        ConstructOleDateTime((ATL.COleDateTime*)((byte*)p + McManageDateAt));
+        for (int i = 0; i < McManageStringCount; i++)
+            ConstructString((ATL.CStringT*)((byte*)p + McManageStringsAt + i * StringBytes));
+        *(int*)((byte*)p + McManageIntsAt) = 0;
+        *(int*)((byte*)p + McManageIntsAt + 4) = 0;
+        for (int i = 0; i < McManageEditCount; i++)
+            ConstructEdit((CEdit*)((byte*)p + McManageEditsAt + i * CtrlBytes));
+        ConstructProgressCtrl((CProgressCtrl*)((byte*)p + McManageProgressAt));
+        ConstructDateTimeCtrl((CDateTimeCtrl*)((byte*)p + McManageDateTimeAt));
         return p;
     }
 
@@ -107,9 +169,9 @@
     {
         ConstructDialog((CDialog*)p, IDD_MCMANAGEINFO, pParent);
         *(void***)p = DialogVtable((delegate*<McManageInfo*, CDataExchange*, void>)&McManageInfoDoDataExchange, (delegate*<CDialog*, int>)&DialogOnInitDialog);
-        // Five strings at +192 to +208; +112 to +191 is not touched here.
-        for (int offset = 192; offset <= 208; offset += 4)
-            ConstructString((ATL.CStringT*)((byte*)p + offset));
+        // Strings from McManageInfoStringsAt; the 80 bytes before them are not touched here.
+        for (int i = 0; i < McManageInfoStringCount; i++)
+            ConstructString((ATL.CStringT*)((byte*)p + McManageInfoStringsAt + i * StringBytes));
         return p;
     }
 
@@ -118,9 +180,9 @@
     {
         ConstructDialog((CDialog*)p, IDD_MCRESEND, pParent);
         *(void***)p = DialogVtable((delegate*<McResend*, CDataExchange*, void>)&McResendDoDataExchange, (delegate*<CDialog*, int>)&DialogOnInitDialog);
-        // A string at +112 and an int cleared at +120; +116 is not touched here.
-        ConstructString((ATL.CStringT*)((byte*)p + 112));
-        *(int*)((byte*)p + 120) = 0;
+        // A string and a cleared int, with 4 bytes between them not touched here.
+        ConstructString((ATL.CStringT*)((byte*)p + McResendStringAt));
+        *(int*)((byte*)p + McResendClearedAt) = 0;
         return p;
     }
 
@@ -129,23 +191,23 @@
     {
         ConstructDialog((CDialog*)p, IDD_MCSEARCH, pParent);
         *(void***)p = DialogVtable((delegate*<McSearch*, CDataExchange*, void>)&McSearchDoDataExchange, (delegate*<CDialog*, int>)&DialogOnInitDialog);
-        // Each 84-byte step is an 80-byte edit and the string after it: edits at 116, 200, 284,
-        // 368 and 452.
-        for (int offset = 116; offset <= 452; offset += 84)
+        // Edits each followed by a string, from EditPairsAt.
+        for (int i = 0; i < McSearchPairCount; i++)
         {
-            ConstructEdit((CEdit*)((byte*)p + offset));
-            ConstructString((ATL.CStringT*)((byte*)p + offset + 80));
+            byte* pair = (byte*)p + EditPairsAt + i * EditPairBytes;
+            ConstructEdit((CEdit*)pair);
+            ConstructString((ATL.CStringT*)(pair + CtrlBytes));
         }
-        *(int*)((byte*)p + 536) = 0;
-        *(int*)((byte*)p + 540) = 0;
-        // Each 92-byte step is a date-time control and the 12-byte date after it: controls at 544
-        // and 636, dates at 624 and 716, so the list control starts at 728.
-        for (int offset = 544; offset <= 636; offset += 92)
+        *(int*)((byte*)p + McSearchIntsAt) = 0;
+        *(int*)((byte*)p + McSearchIntsAt + 4) = 0;
+        // Date-time controls each followed by a date, then the list control after the last pair.
+        for (int i = 0; i < McSearchDatePairCount; i++)
         {
-            ConstructDateTimeCtrl((CDateTimeCtrl*)((byte*)p + offset));
-            ConstructOleDateTime((ATL.COleDateTime*)((byte*)p + offset + 80));
+            byte* pair = (byte*)p + McSearchDatePairsAt + i * DatePairBytes;
+            ConstructDateTimeCtrl((CDateTimeCtrl*)pair);
+            ConstructOleDateTime((ATL.COleDateTime*)(pair + CtrlBytes));
         }
-        ConstructListCtrl((CListCtrl*)((byte*)p + 728));
+        ConstructListCtrl((CListCtrl*)((byte*)p + McSearchListAt));
         return p;
     }
 
@@ -154,14 +216,15 @@
     {
         ConstructDialog((CDialog*)p, IDD_MCSERVICE, pParent);
         *(void***)p = DialogVtable((delegate*<McService*, CDataExchange*, void>)&McServiceDoDataExchange, (delegate*<CDialog*, int>)&DialogOnInitDialog);
-        // Two edit-and-string pairs at 116 and 200, then four buttons at 284, 364, 444 and 524.
-        for (int offset = 116; offset <= 200; offset += 84)
+        // Edit-and-string pairs from EditPairsAt, then the buttons right after the last pair.
+        for (int i = 0; i < McServicePairCount; i++)
         {
-            ConstructEdit((CEdit*)((byte*)p + offset));
-            ConstructString((ATL.CStringT*)((byte*)p + offset + 80));
+            byte* pair = (byte*)p + EditPairsAt + i * EditPairBytes;
+            ConstructEdit((CEdit*)pair);
+            ConstructString((ATL.CStringT*)(pair + CtrlBytes));
         }
-        for (int offset = 284; offset <= 524; offset += 80)
-            ConstructButton((CButton*)((byte*)p + offset));
+        for (int i = 0; i < McServiceButtonCount; i++)
+            ConstructButton((CButton*)((byte*)p + McServiceButtonsAt + i * CtrlBytes));
         return p;
     }
 
@@ -170,15 +233,15 @@
     {
         ConstructDialog((CDialog*)p, IDD_MCSETTING, pParent);
         *(void***)p = DialogVtable((delegate*<McSetting*, CDataExchange*, void>)&McSettingDoDataExchange, (delegate*<CDialog*, int>)&DialogOnInitDialog);
-        // Strings at 112 to 124, a value cleared at 128 and a string at 132, then a button at 156,
-        // an edit at 236 and a string at 316; 136 to 155 is not touched here.
-        for (int offset = 112; offset <= 124; offset += 4)
-            ConstructString((ATL.CStringT*)((byte*)p + offset));
-        *(uint*)((byte*)p + 128) = 0u;
-        ConstructString((ATL.CStringT*)((byte*)p + 132));
-        ConstructButton((CButton*)((byte*)p + 156));
-        ConstructEdit((CEdit*)((byte*)p + 236));
-        ConstructString((ATL.CStringT*)((byte*)p + 316));
+        // Members in the order of the McSetting layout constants; the 20 bytes before the button
+        // are not touched here.
+        for (int i = 0; i < McSettingStringCount; i++)
+            ConstructString((ATL.CStringT*)((byte*)p + McSettingStringsAt + i * StringBytes));
+        *(uint*)((byte*)p + McSettingValueAt) = 0u;
+        ConstructString((ATL.CStringT*)((byte*)p + McSettingNameAt));
+        ConstructButton((CButton*)((byte*)p + McSettingButtonAt));
+        ConstructEdit((CEdit*)((byte*)p + McSettingEditAt));
+        ConstructString((ATL.CStringT*)((byte*)p + McSettingTextAt));
         return p;
     }
 
@@ -187,15 +250,15 @@
     {
         ConstructDialog((CDialog*)p, IDD_MCSTATUSTIC, pParent);
         *(void***)p = DialogVtable((delegate*<McStatustic*, CDataExchange*, void>)&McStatusticDoDataExchange, (delegate*<CDialog*, int>)&DialogOnInitDialog);
-        // The 80-byte combo box ends where the first date starts at 192; each date takes 12 bytes,
-        // up to the string at 216.
-        ConstructComboBox((CComboBox*)((byte*)p + 112));
-        ConstructOleDateTime((ATL.COleDateTime*)((byte*)p + 192));
-        ConstructOleDateTime((ATL.COleDateTime*)((byte*)p + 204));
-        ConstructString((ATL.CStringT*)((byte*)p + 216));
-        ConstructDateTimeCtrl((CDateTimeCtrl*)((byte*)p + 244));
-        ConstructDateTimeCtrl((CDateTimeCtrl*)((byte*)p + 324));
-        ConstructListCtrl((CListCtrl*)((byte*)p + 404));
+        // The combo box ends where the first date starts; the dates run back to back up to the
+        // string, and 24 bytes after the string are not touched here.
+        ConstructComboBox((CComboBox*)((byte*)p + McStatusticComboAt));
+        ConstructOleDateTime((ATL.COleDateTime*)((byte*)p + McStatusticDatesAt));
+        ConstructOleDateTime((ATL.COleDateTime*)((byte*)p + McStatusticDatesAt + DateBytes));
+        ConstructString((ATL.CStringT*)((byte*)p + McStatusticStringAt));
+        ConstructDateTimeCtrl((CDateTimeCtrl*)((byte*)p + McStatusticDateTimesAt));
+        ConstructDateTimeCtrl((CDateTimeCtrl*)((byte*)p + McStatusticDateTimesAt + CtrlBytes));
+        ConstructListCtrl((CListCtrl*)((byte*)p + McStatusticListAt));
         return p;
     }
 }
